When the ad SDK never leaves the UnInit state, the start menu keeps polling forever: the game buttons stay hidden and the star and title art is never switched on. Add an optional time limit after which the menu falls back to showing the art. The default should keep waiting indefinitely.

Both ChangeCheck and ChangeCheck2 wait two frames, then loop on `TJSDK.Instance.GetAdLocState() == AdLocation.AdLocState.UnInit`, yielding `WaitForSeconds(0.1f)` each time. Nothing ever breaks that loop except the SDK changing state. If the SDK fails to initialise, for example offline or with a misconfigured ad location, the coroutine never reaches either branch. Neither the buttons nor the art are ever set, and Awake has already hidden the three game buttons. The menu can stay stuck in that half-set-up state for the whole session.

I want an inspector-tunable limit, `adStateTimeout`, in seconds. I considered counting loop iterations, but a deadline taken from `Time.time` reads more clearly and matches the scaled time that `WaitForSeconds` uses. When the deadline passes, the loop just breaks. The code after it already does the right thing: it re-reads the state, and anything other than Open goes to `SetGo(false)`, which shows the art. If the SDK happens to become Open right at the deadline, the re-read still shows the buttons. I don't need a separate fallback path. A value of 0 or less means no limit, so a prefab that doesn't set the field behaves exactly as it does today.

The same loop exists in ChangeCheck2, which the begin class probably starts after a replay. It needs the same limit or the replay path keeps the old hang. On a timeout there, the object is not reactivated, because that only happens on Open. This is the same as today's non-Open branch. The deadline is computed after the two initial frame yields, so the limit counts polling time only. A test should pin down three cases: no limit keeps polling while UnInit; a limit ends polling and activates `starGo`, `titleGo`, `title2Go` and `startGameGo`; Open still shows the buttons before the limit.

Example: the SDK stays UnInit and `adStateTimeout` is 3. Today the loop never ends and the art stays off. With the limit, after about 3 seconds the loop breaks and `SetGo(false)` turns the art on. With `adStateTimeout` at 0 and the state going Open after 1 second, both versions show the buttons after about 1 second.

@@ -38,13 +38,24 @@
         StartCoroutine(ChangeCheck());
     }
 
+    /// <summary>
+    /// Seconds to keep polling while the ad SDK reports UnInit before giving up and showing the
+    /// star and title art. 0 or less keeps polling indefinitely.
+    /// </summary>
+    public float adStateTimeout = 0f;
+
     public IEnumerator ChangeCheck()
     {
         // Each yield of a plain value waits one frame, so polling starts after two frames.
         yield return 1;
         yield return 1;
+        float deadline = Time.time + adStateTimeout;
         while (TJSDK.Instance.GetAdLocState() == AdLocation.AdLocState.UnInit)
         {
+            if (adStateTimeout > 0f && Time.time >= deadline)
+            {
+                break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
         if (TJSDK.Instance.GetAdLocState() == AdLocation.AdLocState.Open)
@@ -68,8 +79,13 @@
     {
         yield return 1;
         yield return 1;
+        float deadline = Time.time + adStateTimeout;
         while (TJSDK.Instance.GetAdLocState() == AdLocation.AdLocState.UnInit)
         {
+            if (adStateTimeout > 0f && Time.time >= deadline)
+            {
+                break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
         if (TJSDK.Instance.GetAdLocState() == AdLocation.AdLocState.Open)
